A single resource gain can credit the same task more than once, or break partway through. If a task lists the same target id twice, or is registered twice, every gain of that item counts double. Crediting a task may also change the task set while the loop is still running, which would abort it. Each matching task should be credited exactly once per gain.

Today `onProccesItem` looks up the list for `item.id` and runs a `foreach` straight over it, calling `updateTask(task, item.count)` for every entry. `TaskAdded` appends the task to the list of every id in `task.Targets`. It does not check whether the task is already in that list. So the list can hold the same task twice, and the crediting loop then hands that task the gain twice.

Take a task A whose targets are 12 and 12. `TaskAdded` builds the list for 12 as [A, A]. A gain of +3 of item 12 then calls `updateTask(A, 3)` twice, so A advances by 6. With the fix the list is [A], and A advances by 3. The same happens if the base class ever registers A twice with targets [12]. The list becomes [A, A], and `TaskRemoved` runs `Remove` only once per target. That leaves one stale A that keeps collecting credit after removal. If the list never takes a second copy, neither outcome can happen, and the existing single `Remove` in `TaskRemoved` is enough. I put the guard at insertion rather than deduplicating at credit time, because removal relies on the same invariant. I use `List.Contains`, which compares the same way `Remove` does.

The second weakness is the loop itself. `updateTask` belongs to the base class. Completing a task there probably leads to `TaskRemoved`, or to `TaskAdded` for a follow-up task that names the same item. Either call changes the very list being enumerated, and `List<T>`'s enumerator throws on the next step. That would abort crediting for every remaining task in the list. I iterate over a `ToArray()` copy instead, so that changes to the list made during crediting cannot break the loop. A bare copy has its own flaw, though. If crediting task A causes task B, later in the same list, to be removed, the copy would still credit B. So before each credit I check that the task is still in the live list, and skip it if it is not. A task added during the loop is not in the copy, so it does not receive a gain that happened before it existed. I think that is the right result.

I also switch the lookups to `TryGetValue`, which avoids the double dictionary access. The existing behaviour stays the same: deltas with `count <= 0` and items whose `type` is not 0 are still ignored. Lists also still stay in the map when they are empty, as the field comment promises. The `Count > 0` check only skips allocating a copy for such an empty list.

A test should register a task with targets [12, 12], push +3 of item 12, and expect a single credit of 3. A second test should register the same task twice with [12], remove it once, and check that a later gain no longer credits it. A third should use a `updateTask` stand-in that removes a second task from the same list. It should check that no exception is thrown and that the removed task is not credited.

@@ -38,11 +38,17 @@
             if(item.count <= 0) return;
             if(item.type != 0) return;
             
-            if (_targetToTaskMap.ContainsKey(item.id))
+            List<QuestTaskModel> tasks;
+            if (_targetToTaskMap.TryGetValue(item.id, out tasks) && tasks.Count > 0)
             {
-                var tasks = _targetToTaskMap[item.id];
-                foreach (var task in tasks)
+                // Iterates over a copy: crediting a task may finish it, and the task set may then
+                // change (removals or follow-up tasks) while the gain is still being handed out.
+                var snapshot = tasks.ToArray();
+                foreach (var task in snapshot)
                 {
+                    // Tasks removed by an earlier credit in this loop are skipped.
+                    if (!tasks.Contains(task)) continue;
+                    
                     // The gained amount becomes the delta. For example, +3 of item 12 adds 3 to
                     // every task listed under 12.
                     updateTask(task, item.count);
@@ -54,12 +60,20 @@
         {
             foreach (var target in task.Targets)
             {
+                List<QuestTaskModel> tasks;
                 // A list is created the first time any task names this target.
-                if (!_targetToTaskMap.ContainsKey(target))
+                if (!_targetToTaskMap.TryGetValue(target, out tasks))
                 {
-                    _targetToTaskMap[target] = new List<QuestTaskModel>();
+                    tasks = new List<QuestTaskModel>();
+                    _targetToTaskMap[target] = tasks;
                 }
-                _targetToTaskMap[target].Add(task);
+                // A task is listed at most once per target, even when its targets repeat an id or
+                // the task is added again, so each gain is credited to it only once and a single
+                // removal clears it.
+                if (!tasks.Contains(task))
+                {
+                    tasks.Add(task);
+                }
             }
         }
 
